Right-clicking a step in the diagram offers Expand, which lays its operations out beside it and shifts the step vertically to sit level with them. There is no way back: once the nodes are there, Expand is gone from the menu and the only way to tidy up is to delete operations one by one, which leaves the step displaced and no longer expandable. Add a Collapse item to that menu that clears away the operations Expand brought in, puts the step back and lets it be expanded again. Steps the diagram view lays out itself should keep today's menu.

Expansion on a step is a one-way door today. The context menu adds Expand only while `expandable` is true, and the comment there says that `ExpandNode` clears the flag, so the item stops appearing after the first expansion. Nothing takes its place. Somebody who opens several steps in a crowded diagram ends up with columns of operation nodes and no command to fold any of them away.

The cause is that expansion keeps no record of what it does. Inside the loop each operation node lives in the local `node`, is linked to the step with `AddLink`, and is then overwritten on the next pass. The step's vertical move is also done in place: when the counter matches `highestOperationIdxComingIn`, `Position` takes the Y of the current node and the old Y is lost. A reverse operation needs both facts, so the step has to remember the nodes it brings in and how far it is shifted.

I could find the nodes later by walking the links that leave the step's port instead of keeping a list. I prefer the list. A step can have links that have nothing to do with expansion, for example to a job or a neighbouring step, and telling them apart would mean inspecting what is at the other end. A list filled at the moment of creation contains exactly what this expansion produces.

For the position, I store the distance moved and not the old Y. If the user drags the step somewhere else between Expand and Collapse, jumping back to a saved coordinate would throw that drag away. Subtracting only the shift that expansion applied keeps the user's placement. It touches Y alone, because expansion leaves X as it is.

Take a step whose `Position.Y` is 100 and whose matching node sits at 280. Under the present lines the step moves to 280 and stays there, with Expand missing from its next menu. Under the new lines it also moves to 280, but 180 is remembered. Collapse puts it at 280 minus 180, which is 100, and Expand is offered again. If the user drags it down to 330 first, Collapse leaves it at 150, which is the dragged place less the expansion's own move.

Undoing the shift matters for repeated use too. `Expand_Command` starts the column from the step's own `Location`, so a step left at its shifted height would start its next column 180 lower in that example, and every further round trip would push it down again. With the shift reversed, expanding a second time starts from the same point as the first, provided nobody has dragged the step meanwhile.

Not every expansion should be reversible from the menu. The diagram view builds steps with the flag set to false and calls `ExpandNode` on one directly as part of its own layout, using the returned position to carry on. Such a step never offers Expand, and gaining Collapse there would let a user break up a layout that the view is responsible for. So the nodes are remembered only when `expandable` is true on entry. The flag is read into a local before the loop, which makes that decision once for the whole expansion.

The menu then follows from two questions. If the step is expandable it shows Expand, as now. Otherwise, if it remembers nodes, it shows Collapse in the same place at the top. A step with no operations remembers nothing, so after Expand it shows neither item, which is how it behaves today. I give Collapse no picture, since whether the toolbar image list holds a suitable one would still have to be checked, and a text-only item is perfectly usable.

`Collapse_Command` follows the pattern of `Expand_Command`: it uses the view captured on right-click and does nothing without one. It selects the step before taking nodes away, so that no operation node is still part of the selection when it leaves the diagram. The comment on `contextView` and the description at the top of the file speak only of Expand, and both have to mention the second command to stay true.

In `CollapseNode` each remembered node has its port's links cleared and is then taken off its layer. Clearing the links explicitly means no link is left pointing at a node that has gone, whatever the port's settings are. It does also drop any link a user may have drawn from that operation to something else, but such a link has no meaning without its node.

The user may already have deleted some operations by hand. Those nodes are still in the list but no longer belong to a layer, so they are skipped. If every one of them has been deleted, Collapse still appears and is still useful: it undoes the shift and brings Expand back. Any manual arrangement of the operation nodes is not kept, and the next expansion lays them out afresh.

Copying needs care. The diagram library copies an object by a shallow clone, so a copied step would share the very same list as its source, and choosing Collapse on the copy would take away the original's operations. I therefore override `CopyObject` to give the copy an empty list and a zero shift. The `expandable` flag on the copy is left alone, so a copy of an expanded step offers neither Expand nor Collapse, which matches what its menu offers now. The base method can return null when the object is already being copied, hence the check.

Undo is the one area I would look at separately. If the document has an undo manager attached, undoing a collapse would probably bring the nodes back without restoring the step's own list and flag. The present flag has the same limitation for an undone expansion, so I do not widen the work to cover it.

Tests should pin down a few things. Expanding and then collapsing a step with several operations leaves the original Y, no operation nodes and Expand on offer again, and a second expansion lands where the first did. A drag in between survives apart from the shift. Deleting one operation by hand before collapsing causes no failure. A step built with the flag false and expanded by the view never shows Collapse, and collapsing a copied step leaves the source's operations untouched.

@@ -1,12 +1,14 @@
 /*
  * Shows one step as an interactive diagram node. Right-clicking builds a context menu whose items
- * open the step's properties or runbook dialog, show the step in the diagram view, or expand it.
- * Expanding lays out the step's operations as linked nodes to its right. The view captured on
- * right-click is stored and reused by the Expand command, and the expandable flag is cleared once
- * expansion has run.
+ * open the step's properties or runbook dialog, show the step in the diagram view, or expand or
+ * collapse it. Expanding lays out the step's operations as linked nodes to its right; collapsing
+ * takes those nodes away again. The view captured on right-click is stored and reused by the Expand
+ * and Collapse commands. The expandable flag is cleared once expansion has run and set again by
+ * collapsing.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using Northwoods.Go;
@@ -20,10 +22,20 @@
 		StepData sd;
 		private float yOffset = 60f;
 		/// <summary>
-		/// Set only in OnContextClick, so Expand_Command does nothing unless a context click came
-		/// first.
+		/// Set only in OnContextClick, so Expand_Command and Collapse_Command do nothing unless a
+		/// context click came first.
 		/// </summary>
 		private GoView contextView;
+		/// <summary>
+		/// The operation nodes added by expanding this step, kept so that CollapseNode can take
+		/// them away. Stays empty for steps that never offered Expand.
+		/// </summary>
+		private List<GoIconicNode> expandedNodes = new List<GoIconicNode>();
+		/// <summary>
+		/// How far expansion moved this step vertically. A distance and not a position, so that
+		/// collapsing respects any drag made in between.
+		/// </summary>
+		private float expandShiftY = 0f;
 		#endregion
 
 		#region constructors
@@ -44,6 +56,14 @@
 		{
 			get {return this.sd;}
 			set {this.sd = value;}
+		}
+
+		/// <summary>
+		/// True while the step remembers operation nodes that CollapseNode can take away.
+		/// </summary>
+		internal bool CanCollapse
+		{
+			get {return this.expandedNodes.Count > 0;}
 		}
 		#endregion
 
@@ -59,11 +79,15 @@
 			ContextMenuStrip theContextMenu	= new System.Windows.Forms.ContextMenuStrip();
 			this.contextView = view;
 
-			// ExpandNode clears this flag, so the Expand item stops appearing after the first
-			// expansion.
+			// ExpandNode clears this flag and CollapseNode sets it again, so the menu offers either
+			// Expand or Collapse, never both.
 			if (expandable)
 			{
 				theContextMenu.Items.Add("Expand", FrmMain.MyFrmMain.ilToolBar.Images["Expand"], new System.EventHandler(Expand_Command));
+			}
+			else if (CanCollapse)
+			{
+				theContextMenu.Items.Add("Collapse", null, new System.EventHandler(Collapse_Command));
 			}
 
 			theContextMenu.Items.Add("Properties", FrmMain.MyFrmMain.ilToolBar.Images["Properties"], new System.EventHandler(Properties_Command));
@@ -85,6 +109,26 @@
 		}
 		#endregion
 
+		#region copying
+		/// <summary>
+		/// Gives the copy its own empty record of expansion. The base copy is shallow, so without
+		/// this, collapsing the copy would take away the operations of the original step.
+		/// </summary>
+		public override GoObject CopyObject(GoCopyDictionary env)
+		{
+			DvStep copiedStep = (DvStep)base.CopyObject(env);
+
+			// The base method returns null if this step has been copied already.
+			if (copiedStep != null)
+			{
+				copiedStep.expandedNodes	= new List<GoIconicNode>();
+				copiedStep.expandShiftY		= 0f;
+			}
+
+			return copiedStep;
+		}
+		#endregion
+
 		#region object level member variable changed event handlers
 		public void DiagramView_Command(object sender, System.EventArgs e)
 		{
@@ -109,6 +153,19 @@
 				// The first column of operations goes one xIncrement to the right of the step,
 				// starting from the step's own Y.
 				ExpandNode(point.X + DiagramViewControl.xIncrement, point.Y);
+			}
+		}
+
+		public void Collapse_Command(object sender, System.EventArgs e)
+		{
+			GoView goView = this.contextView;
+
+			if (goView != null)
+			{
+				// Selecting the step first drops any operation node from the selection before it
+				// leaves the diagram.
+				goView.Selection.Select(this);
+				CollapseNode();
 			}
 		}
 
@@ -129,6 +186,9 @@
 			StepOperationData stepOperationData;
 			OperationData operationData;
 			LinkObjects linkObjects;
+			// The diagram view also expands steps that never offered Expand, as part of its own
+			// layout. Those are not remembered, so they do not offer Collapse either.
+			bool rememberExpansion = this.expandable;
 
 			foreach (	DictionaryEntry entry in	this.sd.StepOperations	)
 			{
@@ -144,8 +204,18 @@
 					ObjectTypes.Step.ToString(), this.sd.Name, ObjectTypes.Operation.ToString(), operationData.Name);
 				DiagramViewControl.AddLink(Port, node.Port, linkObjects, Arrows.None);
 
+				if (rememberExpansion)
+				{
+					this.expandedNodes.Add(node);
+				}
+
 				if (expandableStatus == highestOperationIdxComingIn)
 				{
+					if (rememberExpansion)
+					{
+						this.expandShiftY		= node.Position.Y - Position.Y;
+					}
+
 					this.Position				= new PointF(Position.X, node.Position.Y);
 				}
 
@@ -161,6 +231,32 @@
 
 		}
 
+		/// <summary>
+		/// Takes away the operation nodes added by expanding this step, together with their links,
+		/// reverses the vertical move that expansion made, and makes the step expandable again.
+		/// Does nothing if no operation nodes are remembered.
+		/// </summary>
+		internal void CollapseNode()
+		{
+			if (!CanCollapse)
+				return;
+
+			foreach (GoIconicNode node in this.expandedNodes)
+			{
+				// The user may already have deleted this node from the diagram.
+				if (node.Layer == null)
+					continue;
+
+				node.Port.ClearLinks();
+				node.Remove();
+			}
+
+			this.expandedNodes.Clear();
+			this.Position		= new PointF(Position.X, Position.Y - this.expandShiftY);
+			this.expandShiftY	= 0f;
+			this.expandable		= true;
+		}
+
 		public void Runbook_Command(object sender, System.EventArgs e)
 		{
 			FrmRunbook frmRunbookComponent	= new FrmRunbook(FrmMain.CurrentAppName, ObjectTypes.Step.ToString(), this.sd.Name);
